When the list lets go of a row and we keep the object for reuse, nothing else happens to it. It stays active in the scene and still answers taps for the section and index it last showed. After a reload that yields fewer rows, leftovers can sit on screen and open the wrong feature.

A kept row should be hidden and unresponsive until it is needed, then come back showing its new item and reacting normally. Rows still kept when the list is destroyed should go too. The limit of five and the reuse order stay as they are.

WillItemDestroy is where a row leaves the list. At present it adds the control's game object to itemCache while the count is below five and returns false; otherwise it returns true. Nothing else is done to the object on the way in. It is not deactivated, its text is untouched, and both click handlers survive exactly as CreateItem last assigned them.

Those handlers are closures. The row's Button calls OnItemClick with the section and index captured at bind time, and the details control calls OnItemDetailButtonClick with the same pair. The comment beside them says a recycled object drops its old callbacks because they are assigned rather than added. That is true, but only at the moment the object is reused. Between parking and reuse the old pair is still live.

With plain scrolling this probably does little harm, since a row that leaves the list has most likely just moved past an edge. A reload is different: rows from the middle of the screen can be handed over, and the new content may need fewer rows than were parked. I can't tell from this class whether the base class hides a control after it gets false back, so that still has to be checked. Even if it does, a parked row that hides itself here is harmless, and this class is the one claiming ownership by returning false.

Take a concrete case. Seven rows of section 0, indexes 0 to 6, are passed to WillItemDestroy in order with the cache empty. Today rows 0 to 4 are cached and get false, while 5 and 6 get true. If the new content has two rows, CreateItem takes the objects that showed index 0 and index 1. The other three stay in itemCache, still active, still carrying their old titles, and a tap on the first of them still runs OnItemClick(0, 2) against whatever the provider holds by then.

Under the new lines the same seven calls return the same seven values, but each of the first five goes through ParkRow. That swaps its handlers for empty ones, deactivates it and then adds it to the cache. Two CreateItem calls wake the first two objects and bind them to the new items. The remaining three are inactive, and even a direct call of their handlers reaches nothing.

I considered moving parked rows far off screen instead. That leaves them active, so they go on costing whatever active controls cost, and it relies on a distance that is large enough for every layout. Dropping the cache and always returning true would also cure the symptom, but it throws away the reuse this class is plainly built around. Deactivating the object says what is meant, and Unity supports it directly.

I also want the handlers neutralised, not only the object hidden. A press may begin on a row and be released after a reload has parked it, and I don't know that the interface layer checks activity before it delivers the click. I use empty lambdas rather than null, because I can't be sure that Button and ListItemDetails test their delegates before calling them. An empty handler is safe either way.

The order on the way back matters. TakeRow activates the object before BindRow touches it, so the text, the details type, the borders and the colours are all applied to an active row. Text or colour code may well skip inactive objects, and binding first could then bring back a row with stale content. The text and both handlers are written on every bind, so nothing from the parked state leaks through.

CreateItem currently mixes three jobs: choosing between a cached and a fresh object, building the fresh one, and filling in the content. Now that parking has a counterpart, I prefer to split it, with TakeRow returning an awake row from either source and BindRow giving it its item. CreateItem then reads the atlas item, takes a row, binds it and returns its Control. The construction of a fresh row keeps its present steps, including the starting position taken from the list.

The details control needs a little care. I silence it through listItem.Right with the same null checks the binding code uses, but I don't deactivate it separately. It is probably parented under the row once assigned to Right, in which case it disappears with the row. Toggling it by hand could also clash with whatever ListItemDetails does itself for the None type, so I leave its visibility alone.

Once parked rows are hidden, a leak would be harder to notice. If the base class keeps rows somewhere outside the list's own hierarchy, the ones in itemCache would outlive the list as invisible objects. OnDestroy therefore destroys whatever is still parked and clears the cache before it deals with the orientation event. Rows that are already gone are skipped by the null comparison, so it does no harm when they are children that Unity removes anyway.

The limit stays at five, now under a name because the comment and the condition both refer to it. The order stays as well: rows are added at the end and taken from index 0. Deactivating and reactivating does cost something during a fast scroll, since OnDisable and OnEnable run on the row's components and any coroutine on the row stops. With at most five rows parked I accept that in exchange for rows that are properly out of play.

Callers should notice nothing in the signatures. The atlas view looks the list up by its child name and component, and a surface test finds it with GetComponentInChildren; neither depends on what happens to parked rows. WillItemDestroy and CreateItem keep their parameters and return types. What does differ is that an object for which WillItemDestroy returned false is now inactive, so any base code that goes on animating such a row would no longer have a visible effect. I think that is unlikely, but it deserves a look on a device.

A test should park a row and check that the call returns false, that the object is inactive, and that invoking its button handler does not reach the selection callback. It should then call CreateItem and check that the same object comes back active, with the new title, and that its handler now selects the new position. A sixth parked row should still get true and remain active. Finally, destroying the list with rows parked should leave none of those objects behind.

@@ -1,8 +1,10 @@
 /*
  * Feeds atlas sections and items from the parent AtlasView's provider into the list base class as
  * localized section headers and clickable rows. Row objects passed to WillItemDestroy are parked
- * in a small cache, up to five. CreateItem takes from that cache before instantiating a prefab,
- * and rebinds the text, detail type and click handlers on every call. Taps are forwarded to the
+ * in a small cache, up to five; a parked row is inactive and its click handlers do nothing.
+ * CreateItem wakes a parked row before instantiating a prefab, and rebinds the text, detail type
+ * and click handlers on every call. Rows still parked when the list is destroyed are destroyed
+ * with it. Taps are forwarded to the
  * view's selection callback, and the bottom safe-zone inset is tracked as the orientation changes.
  */
 using UnityEngine;
@@ -22,7 +24,12 @@
     private AtlasView atlasView = null;
 
     /// <summary>
-    /// Objects kept for reuse, oldest first; CreateItem always takes index 0.
+    /// How many rows may be parked at once; further ones are left to be destroyed.
+    /// </summary>
+    private const int MaxParkedRows = 5;
+
+    /// <summary>
+    /// Inactive rows kept for reuse, oldest first; TakeRow always takes index 0.
     /// </summary>
     private List<GameObject> itemCache = new List<GameObject>(); 
     
@@ -40,6 +47,17 @@
 
     void OnDestroy()
 	{
+			// Parked rows are hidden and may sit outside this object's hierarchy, so they are
+			// released here instead of being left behind unseen.
+			foreach (GameObject row in itemCache)
+			{
+				if (row != null)
+				{
+					Destroy(row);
+				}
+			}
+			itemCache.Clear();
+
 			// Skips touching Instance when no Orientation object exists.
 			if (Orientation.HasInstance)
 			{
@@ -70,15 +88,46 @@
 
 
 	public override bool WillItemDestroy(Control ctrl, int section, int index) {
-		List<GameObject> cache = itemCache;
-		// Keeps at most five objects: the first five are cached and get false, the sixth and later
-		// get true.
-		if (cache.Count < 5) {
-			cache.Add(ctrl.gameObject);
+		// Keeps at most MaxParkedRows objects: while there is room a row is parked and gets false,
+		// otherwise it is left alone and gets true.
+		if (itemCache.Count < MaxParkedRows) {
+			ParkRow(ctrl.gameObject);
 			return false;
 		}
 		return true;
 	}
+
+    /// <summary>
+    /// Takes a row out of play until TakeRow needs it. A reload can park rows from the middle of
+    /// the screen, so the object is hidden and no longer reacts for its old section and index.
+    /// </summary>
+    private void ParkRow(GameObject row)
+    {
+        DetachHandlers(row);
+        row.SetActive(false);
+        itemCache.Add(row);
+    }
+
+    /// <summary>
+    /// Replaces both click handlers with empty ones rather than null, so a tap still in flight
+    /// when the row is parked finds something to call.
+    /// </summary>
+    private void DetachHandlers(GameObject row)
+    {
+        row.GetComponent<Button>().OnButtonClick = (Button who) => { };
+
+        ListItem listItem = row.GetComponent<ListItem>();
+
+        if (listItem.Right != null)
+        {
+            ListItemDetails listItemDetails = listItem.Right.GetComponent<ListItemDetails>();
+
+            if (listItemDetails != null)
+            {
+                listItemDetails.OnDetailClick = (Button who) => { };
+            }
+        }
+    }
 
     public override Control CreateHeader(int section)
     {
@@ -117,22 +166,30 @@
     {
 		
         AtlasItem atlasItem = atlasProvider.GetAtlasItem(section, index);
-        string title = atlasItem.Title;
+
+        GameObject row = TakeRow();
+        BindRow(row, atlasItem, section, index);
+
+        return row.GetComponent<Control>();
+    }
+
+    /// <summary>
+    /// Hands out the oldest parked row, active again, or a freshly built one when none is parked.
+    /// Either way the row has no content of its own until BindRow has run.
+    /// </summary>
+    private GameObject TakeRow()
+    {
         string featurePath = "Prefabs/Interface/ListItem";
-
-
-
-        ListItem listItem;
-		List<GameObject> cache = itemCache;
         GameObject feature;
 
         // A reused object still carries the ListItemDetails it got when first built, so only fresh
         // objects get a new one.
-        if (cache.Count > 0)
-        {
-			feature = cache[0];
-			cache.RemoveAt(0);            
-            listItem = feature.GetComponent<ListItem>();
+        if (itemCache.Count > 0)
+        {
+			feature = itemCache[0];
+			itemCache.RemoveAt(0);
+			// Woken before binding, so text and colours are applied to an active object.
+			feature.SetActive(true);
            
         }
         else
@@ -140,7 +197,7 @@
 
 			feature = Instantiate(Resources.Load(featurePath) as GameObject);
 			feature.transform.position = transform.position;
-			listItem = feature.GetComponent<ListItem>();
+			ListItem listItem = feature.GetComponent<ListItem>();
 
 
             string ListItemDetailsPath = "Prefabs/Interface/ListItemDetails";
@@ -157,6 +214,17 @@
 
 			listItemDetails.transform.localPosition = d;
         }
+
+        return feature;
+    }
+
+    /// <summary>
+    /// Fills a row with the given item and points its click handlers at the given position. It
+    /// sets everything that differs between items, so nothing of a previous use remains.
+    /// </summary>
+    private void BindRow(GameObject row, AtlasItem atlasItem, int section, int index)
+    {
+        ListItem listItem = row.GetComponent<ListItem>();
 
         if (listItem.Right != null)
         {
@@ -172,19 +240,17 @@
 
                 listItem.UpdateBorders();
 
-                // Handlers are assigned, not added, so a recycled object drops the callbacks bound
-                // to its previous section and index.
+                // Handlers are assigned, not added, so they replace the empty ones a row was given
+                // when it was parked.
                 listItemDetails.OnDetailClick = (Button who) => { OnItemDetailButtonClick(section,index); };
             }
         }
 
-        feature.GetComponent<Button>().OnButtonClick = (Button who) => { OnItemClick(section,index); };
-
-        listItem.Text = title;
-
-        UIUtils.ColorizeRecursively(feature.transform, Styles.Instance.ColorByKey);
-
-        return feature.GetComponent<Control>();
+        row.GetComponent<Button>().OnButtonClick = (Button who) => { OnItemClick(section,index); };
+
+        listItem.Text = atlasItem.Title;
+
+        UIUtils.ColorizeRecursively(row.transform, Styles.Instance.ColorByKey);
     }
 
     public override float GetItemSpace(int section, int index)
